When a tea room is moved while a character is inside drinking tea, the character goes back to the entry point and the door and window are reset. However, nothing there turns off the room's light and smog or ends the character's playing state. An empty room can therefore stay lit and smoky. Moving the room should leave it as dark and clear as a normal exit does.

OnDecopartsMoving restores the shadow, puts the character at m_EntryPos, sets the decoration's scale and rotation back to neutral, then calls ResetDoor and CloseWindow before handing over to the base handling. It never touches the light, the smog or playing. Those three are cleared in the stay sequence, right after the walk back to stayPosition and just before the door opens. That code only runs if the character gets that far, so a move that interrupts the stay skips it.

Take a character seated at the tea point with the light and smog on and playing true. If the room is moved now, the character lands at the entry point and the door is reset, but nothing in this method calls SetLight(false) or SetSmog(false), and playing keeps its value. Under the new lines the same move on an ENTERING routine also sets playing to false and turns both effects off before the base handling starts. A character that leaves normally gets the same three operations in the same order as today, immediately before OpenDoor.

I want the interrupted exit and the normal exit to share one definition of what leaving the room means, so I put the three operations in a small private method and call it from both places. Copying the calls into OnDecopartsMoving would work too, but the two lists could drift apart, which is essentially the gap that exists now. The method contains no yields, so it can run inside the reset without changing when the base coroutine begins.

I make the reset depend on the action type being ENTERING, because a character in the SIT mode only uses a seat and has no reason to switch the room's effects. I considered testing playing instead, but the base class may well change that flag before this method runs, and then the light would be missed. The action type comes from the routine's own parameter and does not have that weakness. The cost is that a move before the effects come on, or after they go off, requests an off state that already holds. That should be harmless, in the same way that ResetDoor and CloseWindow run here without asking whether the door or window is open, though it is worth confirming that SetLight and SetSmog tolerate a repeated false.

A test should start an entering routine, move the room during the tea stay, and check that the light and smog are off and playing is false by the time the base handling begins. A second case should move the room while a character is merely sitting and check that no light or smog request is made. A third should let the stay finish undisturbed and confirm that the effects still go off after the walk to stayPosition and before the door opens. The comment at the top of OnDecopartsMoving lists what gets reset, so it has to mention the room's effects as well.

@@ -29,10 +29,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends the stay inside the room: clears the playing flag and turns the light and smog off.
+    /// Shared by the normal exit and by a move that interrupts the stay.
+    /// </summary>
+    private void EndStayInRoom()
+    {
+        playing = false;
+
+        // ライトを消す
+        m_Decoparts.SetLight(false);
+        // スモッグを消す
+        m_Decoparts.SetSmog(false);
+    }
+
     protected override System.Collections.IEnumerator OnDecopartsMoving()
     {
         // Puts the character back at the cached entry point and resets the decoration's scale,
-        // rotation, door and window before the base handling runs.
+        // rotation, door and window before the base handling runs. In the entering mode the
+        // light, the smog and the playing flag are reset as well.
         RestoreShadow();
         SetPosition(m_EntryPos);
 
@@ -42,6 +57,12 @@
             m_Decoparts.transform.localRotation = Quaternion.Euler(Vector3.zero);
             m_Decoparts.ResetDoor();
             m_Decoparts.CloseWindow();
+
+            // The move can interrupt the stay before the normal exit turns the effects off.
+            if (m_Param.actionType == TeaRoom.ActionType.ENTERING)
+            {
+                EndStayInRoom();
+            }
         }
         RunAsyncAndBlockedResume(base.OnDecopartsMoving(), null, null);
 
@@ -294,12 +315,8 @@
             GotoWalkLinerNoNormalize(stayPosition);
             yield return null;
 
-            playing = false;
-
-            // ライトを消す
-            m_Decoparts.SetLight(false);
-            // スモッグを消す
-            m_Decoparts.SetSmog(false);
+            // ライトとスモッグを消す
+            EndStayInRoom();
 
             // ドアを開ける
             RunAsyncAndBlockedResume(m_Decoparts.OpenDoor(), null, null);
